When an RPA is refused by validation, the message often does not say which field is wrong. Three dates share one text, nine percentages and rates share another, and eleven amounts share a third, so the user gets "Valor inválido" and a number and has to hunt for it. Make the joined validation result name the refused field, by its name in the RPA model, next to the value for every date, amount and rate. Which values are accepted, and the order of the messages, must not change. Code that runs a single check on a bare value must keep getting today's text.

Consistir builds its result by passing each field it checks, as text, to a small checking method and joining whatever comes back. Number, supplier, cash entry, situation and dependents each have a check of their own. The remaining checked fields share four checks: ConsistirData, ConsistirValor, ConsistirBase and ConsistirAliq. Those checks receive only the text of the value, so nothing in them can tell which field is being looked at.

The effect depends on how many fields share a text. ConsistirData serves Data, DataPrevista and DataCompetencia. ConsistirAliq serves nine percentages and rates. ConsistirBase serves ten amounts, and ConsistirValor, which serves the total, uses the very same words as ConsistirBase. So one message about an invalid value can come from any of eleven fields, and the only clue is the number printed at the end.

Take an RPA where VrIR is -5 and everything else is fine. The check passes 0 and 999999999 after the number of decimals, which are probably the lower and upper limits, so -5 should be refused. Today the result is " Valor inválido.  -5" and a line break. With the field named, it is " Valor inválido. VrIR: -5" and a line break. The user no longer has to compare -5 against every amount on the form.

Dates are worse, because a date that was never filled in has the same default everywhere. If DataPrevista and DataCompetencia are both left at the default, and the date check refuses it as I expect from its 7200 arguments, the present result is the same sentence twice, with the same value twice. It reads like a duplicated message. Afterwards one line carries "DataPrevista: " before the value and the other carries "DataCompetencia: ", so two separate problems look like two separate problems.

The cause is that the knowledge sits in Consistir and the wording sits in the checks. Consistir knows it is handling local.VrISS, but hands over only a string. The direct remedy is to let the four shared checks receive the field name along with the value and place it in their own message. The wording then stays in one place per kind of field, and Consistir remains a flat list of calls.

I consider having Consistir put the name in front of whatever a check returns. That would leave the checks alone, but it would stack a label before a sentence that already starts with a space and its own subject, giving something like a field name followed by " Valor inválido." and then the number. Putting the name beside the value reads better, and the opening words of each message stay as they are for anyone who recognises them.

I also consider an optional second parameter on the existing methods. Ordinary calls would compile, but the methods are public, and a method passed as a delegate taking one string would stop matching. Keeping the one-argument form and giving it a two-argument companion avoids that. The one-argument form simply calls the other with an empty name, so the rule and its limits are written once and the two forms cannot drift apart.

The empty name needs care, because the one-argument form must return exactly today's text. A small private method, IdentificarCampo, turns a name into the name, a colon and a space, and turns an empty or null name into an empty string. ConsistirBase("-5") therefore still yields " Valor inválido.  -5" with both spaces after the full stop. No stray colon can appear for a caller that supplies no field.

For the names themselves I use nameof on the properties, such as nameof(local.PercBaseINSS). It costs nothing at run time, and a renamed property cannot leave an old label behind unnoticed. Friendly Portuguese labels would read more smoothly for a few fields, but I would be choosing the meaning of several abbreviations on my own, and those labels would probably have to match screens elsewhere. The model names are unambiguous, and that is what is missing today.

ConsistirValor gets the name too, although it checks only one field. Because its message has the same words as the one from ConsistirBase, naming only the other ten would leave the total as the one unnamed case. A total of 0 is probably refused, since that check passes 0.01m as its lower limit. It then gives " Valor inválido. Valor: 0" where today it gives " Valor inválido.  0". The repeated word is slightly clumsy, but it is clear.

The checks with their own subject stay as they are. The message about dependents already says what it is about, and so do those for the number, the supplier, the cash entry and the situation. Adding a model name there would change texts that are not ambiguous. The order of the calls in Consistir is also kept, so with several errors the lines come out in the same sequence as before and only the shared ones gain a name.

Nothing about acceptance moves. The arguments given to the utility methods remain the same: 7200 and 7200 for dates, two decimals for amounts, four decimals with 0 and 999 for rates. An accepted value still adds an empty string, so a valid RPA still produces an empty result. That matters, because Incluir and Alterar run Consistir before anything else and presumably decide on that emptiness. What a caller does notice is the longer text, and any code that compares the full message would have to be checked, though I think that unlikely.

A few comments need to follow. The opening description of the class says Consistir joins the messages of the checks, and it should say that shared checks name the refused field. The summary over the checks should explain the two forms. The remark that the three dates go through the same check with the same arguments stops being accurate once each passes its own name, so I reword it to say that the limits are the same and the name differs.

Tests should pin three things. First, each of the twenty-three fields, made invalid on its own, should yield one message containing its own property name followed by a colon and the value. Second, the one-argument checks should return the present text character for character, double spaces included. Third, an RPA with two bad dates and a bad rate should give its lines in the existing order. The supplier and cash entry checks consult stored data, so the tests through Consistir need valid rows for those, while the four shared checks can be exercised directly.

@@ -3,7 +3,8 @@
  * connection from Modelo.Configuracao.RegraNegocio.Conexao. Ler fills a caller's RPA object in
  * place, LerViaLancamento maps a cash entry sequence to an RPA number, and VerSeExiste counts rows
  * by number. Incluir and Alterar first run Consistir, which joins the messages of the Consistir*
- * checks, then check existence, bind values through Parametrizar and execute; Excluir checks
+ * checks and names the refused field where several fields share a check, then check existence,
+ * bind values through Parametrizar and execute; Excluir checks
  * existence and deletes. Each write is logged through Cadastro.LoggDAL.Incluir, and failures are
  * rethrown as a new Exception whose message starts with "RPADAL - " and keeps only the inner
  * message.
@@ -446,7 +447,8 @@
             }
         }
         /// <summary>
-        /// Método que consiste uma RPA.
+        /// Método que consiste uma RPA. Nas datas, valores e alíquotas, a mensagem traz o nome do
+        /// campo recusado antes do valor.
         /// </summary>
         /// <param name="local">RPA a ser consistida.</param>
         /// <returns>Variável de erro.</returns>
@@ -461,30 +463,31 @@
                 // it passes only if CaixaLancamentoDAL.Existe(0) returns true.
                 msgErro += ConsistirLanCaixa(local.NumLanCaixa.ToString());
                 msgErro += ConsistirSituacao(local.Situacao);
-                // The three dates go through the same check with the same arguments.
-                msgErro += ConsistirData(local.Data.ToString());
-                msgErro += ConsistirData(local.DataPrevista.ToString());
-                msgErro += ConsistirData(local.DataCompetencia.ToString());
-                msgErro += ConsistirValor(local.Valor.ToString());
-                msgErro += ConsistirBase(local.VrServico.ToString());
-                msgErro += ConsistirBase(local.VrIR.ToString());
-                msgErro += ConsistirBase(local.VrINSS.ToString());
-                msgErro += ConsistirBase(local.VrSEST.ToString());
-                msgErro += ConsistirBase(local.VrDedDep.ToString());
-                msgErro += ConsistirBase(local.VrAP.ToString());
-                msgErro += ConsistirBase(local.Adiantamento.ToString());
-                msgErro += ConsistirBase(local.VrISS.ToString());
-                msgErro += ConsistirBase(local.BaseIR.ToString());
-                msgErro += ConsistirBase(local.BaseAP.ToString());
-                msgErro += ConsistirAliq(local.PercBaseINSS.ToString());
-                msgErro += ConsistirAliq(local.AliqINSS.ToString());
-                msgErro += ConsistirAliq(local.PercBaseIR.ToString());
-                msgErro += ConsistirAliq(local.PercBaseSEST.ToString());
-                msgErro += ConsistirAliq(local.AliqSEST.ToString());
-                msgErro += ConsistirAliq(local.PercBaseAP.ToString());
-                msgErro += ConsistirAliq(local.AliqAP.ToString());
-                msgErro += ConsistirAliq(local.PercBaseISS.ToString());
-                msgErro += ConsistirAliq(local.AliqISS.ToString());
+                // The checks below are shared by several fields, so each call also passes the name
+                // of its field. The three dates have the same limits and differ only in that name.
+                msgErro += ConsistirData(local.Data.ToString(), nameof(local.Data));
+                msgErro += ConsistirData(local.DataPrevista.ToString(), nameof(local.DataPrevista));
+                msgErro += ConsistirData(local.DataCompetencia.ToString(), nameof(local.DataCompetencia));
+                msgErro += ConsistirValor(local.Valor.ToString(), nameof(local.Valor));
+                msgErro += ConsistirBase(local.VrServico.ToString(), nameof(local.VrServico));
+                msgErro += ConsistirBase(local.VrIR.ToString(), nameof(local.VrIR));
+                msgErro += ConsistirBase(local.VrINSS.ToString(), nameof(local.VrINSS));
+                msgErro += ConsistirBase(local.VrSEST.ToString(), nameof(local.VrSEST));
+                msgErro += ConsistirBase(local.VrDedDep.ToString(), nameof(local.VrDedDep));
+                msgErro += ConsistirBase(local.VrAP.ToString(), nameof(local.VrAP));
+                msgErro += ConsistirBase(local.Adiantamento.ToString(), nameof(local.Adiantamento));
+                msgErro += ConsistirBase(local.VrISS.ToString(), nameof(local.VrISS));
+                msgErro += ConsistirBase(local.BaseIR.ToString(), nameof(local.BaseIR));
+                msgErro += ConsistirBase(local.BaseAP.ToString(), nameof(local.BaseAP));
+                msgErro += ConsistirAliq(local.PercBaseINSS.ToString(), nameof(local.PercBaseINSS));
+                msgErro += ConsistirAliq(local.AliqINSS.ToString(), nameof(local.AliqINSS));
+                msgErro += ConsistirAliq(local.PercBaseIR.ToString(), nameof(local.PercBaseIR));
+                msgErro += ConsistirAliq(local.PercBaseSEST.ToString(), nameof(local.PercBaseSEST));
+                msgErro += ConsistirAliq(local.AliqSEST.ToString(), nameof(local.AliqSEST));
+                msgErro += ConsistirAliq(local.PercBaseAP.ToString(), nameof(local.PercBaseAP));
+                msgErro += ConsistirAliq(local.AliqAP.ToString(), nameof(local.AliqAP));
+                msgErro += ConsistirAliq(local.PercBaseISS.ToString(), nameof(local.PercBaseISS));
+                msgErro += ConsistirAliq(local.AliqISS.ToString(), nameof(local.AliqISS));
                 msgErro += ConsistirDependentes(local.Dependentes.ToString());
             }
             catch (Exception ex)
@@ -496,7 +499,9 @@
         /// <summary>
         /// Each Consistir* helper follows one pattern: a Modelo._Util.Util result of empty text
         /// means accepted. Any other result becomes the helper's own message ending in
-        /// Environment.NewLine, and the utility's text is discarded.
+        /// Environment.NewLine, and the utility's text is discarded. The checks shared by several
+        /// fields also have a form that takes the field name and puts it before the value; the form
+        /// without it gives the message with the value alone.
         /// </summary>
         public static string ConsistirNumero(string Numero)
         {
@@ -507,6 +512,20 @@
                 msgErro = " Número inválido. " + Numero + Environment.NewLine;
             }
             return msgErro;
+        }
+        /// <summary>
+        /// Builds the part of a message that says which field was refused. Without a field name it
+        /// is empty, so the message shows only the value.
+        /// </summary>
+        /// <param name="campo">Nome do campo consistido, ou vazio.</param>
+        /// <returns>Nome do campo seguido de dois pontos, ou vazio.</returns>
+        private static string IdentificarCampo(string campo)
+        {
+            if (string.IsNullOrEmpty(campo))
+            {
+                return "";
+            }
+            return campo + ": ";
         }
         public static string ConsistirFornecedor(string valor)
         {
@@ -542,31 +561,47 @@
         }
         public static string ConsistirData(string valor)
         {
-            string msgErro = "";
-            if (!Modelo._Util.Util.ConsistirData(valor, 7200, 7200).Equals("")) return " Data inválida. " + valor + Environment.NewLine;
+            return ConsistirData(valor, "");
+        }
+        public static string ConsistirData(string valor, string campo)
+        {
+            string msgErro = "";
+            if (!Modelo._Util.Util.ConsistirData(valor, 7200, 7200).Equals("")) return " Data inválida. " + IdentificarCampo(campo) + valor + Environment.NewLine;
             return msgErro;
         }
         public static string ConsistirValor(string valor)
+        {
+            return ConsistirValor(valor, "");
+        }
+        public static string ConsistirValor(string valor, string campo)
         {
             string msgErro = "";
             // Differs from ConsistirBase only in passing 0.01m instead of 0 as the third argument.
             // The total Valor therefore has its own rule, while the amounts and bases share one.
             if (!Modelo._Util.Util.ConsistirNum(valor, 2, 0.01m, 999999999).Equals(""))
-                msgErro = " Valor inválido.  " + valor + Environment.NewLine;
+                msgErro = " Valor inválido.  " + IdentificarCampo(campo) + valor + Environment.NewLine;
             return msgErro;
         }
         public static string ConsistirAliq(string valor)
+        {
+            return ConsistirAliq(valor, "");
+        }
+        public static string ConsistirAliq(string valor, string campo)
         {
             string msgErro = "";
             // Shared by every PercBase* and Aliq* field; it passes 4 as the second argument where
             // the money checks pass 2.
-            if (!Modelo._Util.Util.ConsistirNum(valor, 4, 0, 999).Equals("")) msgErro = " Alíquota inválida.  " + valor + Environment.NewLine;
+            if (!Modelo._Util.Util.ConsistirNum(valor, 4, 0, 999).Equals("")) msgErro = " Alíquota inválida.  " + IdentificarCampo(campo) + valor + Environment.NewLine;
             return msgErro;
         }
         public static string ConsistirBase(string valor)
         {
-            string msgErro = "";
-            if (!Modelo._Util.Util.ConsistirNum(valor, 2, 0, 999999999).Equals("")) msgErro = " Valor inválido.  " + valor + Environment.NewLine;
+            return ConsistirBase(valor, "");
+        }
+        public static string ConsistirBase(string valor, string campo)
+        {
+            string msgErro = "";
+            if (!Modelo._Util.Util.ConsistirNum(valor, 2, 0, 999999999).Equals("")) msgErro = " Valor inválido.  " + IdentificarCampo(campo) + valor + Environment.NewLine;
             return msgErro;
         }
         public static string ConsistirDependentes(string valor)
